When the app home screen's top picture list cannot be built, the log holds only the exception text and the caller just gets null. Nothing says whether the request, the repository, the query or one particular advert was at fault. An advert with no picture name also goes out to the app without leaving any trace.

Make the failure log entry say what the call was doing and how far it had got, and make adverts lacking a picture name show up in the log. What callers receive, including null on failure, must stay as it is.

The method does several quite different things inside one try: it reads the current request to form a base address, asks the service locator for a repository factory, runs the advert query, and turns rows into DTOs. All of them share one catch, which writes e.ToString() and returns null. The caller that assigns the result to a list gets the same null whichever part broke, so the log entry is the only place where the causes can be told apart.

The exception text alone does that job poorly. Outside a web request, HttpContext.Current is null and current.Request throws a NullReferenceException. A service locator that hands back null for IRepositoryFactory would produce the same exception type two statements later. A stack trace separates them only if it carries line numbers, which depends on how the build is deployed. It also never carries values such as the base address or the number of rows read.

I want the catch to know how far the call got, so a few locals have to live outside the try: the current step, the base address, the number of adverts read, and the count the loop already keeps. url and count are declared inside the try today, so both declarations move out. The step text is reassigned just before each new kind of work, and the catch puts it together with the other values in front of the same e.ToString(). The full exception text therefore remains in the entry.

The alternative would be a separate try and catch around each part. That repeats the log call and the return null several times and still needs the shared values carried across. Another route is an informational line after every step, but this runs for a home screen and would probably write a lot on healthy calls. One fuller entry on failure costs nothing when things go well. I also stay with Logger.Error, called with a string and null as it is now, because I would have to check what other levels that logger offers.

Take a call made outside a web request. Today the entry is just the NullReferenceException text. With the new lines it begins "App home top picture list failed while reading the current request. Web request present: False, base URL: not built, adverts read: not read, entries built from adverts: 0", followed by the exception on the next line. If instead a context exists but its Request cannot be read, the same step appears with True, which points to a different cause.

The advert count is nullable on purpose. If the query throws, the entry says "not read", while a query that succeeded and found nothing says 0, and those two should not look alike. For a failure while rows are being converted, the count of finished entries locates the bad row: with 4 adverts read and 2 entries built, the third is the one that failed, since count only goes up after an entry has been added.

The second gap raises no exception at all. ImgName is copied straight from advert.PicName, so an advert with an empty name becomes an entry with an empty name, and nothing records it. Suppose three adverts come back and the second, added at 09:30 on 1 July 2015, has no name. Today the list holds three entries and the log holds nothing. Afterwards the list still holds the same three, and one entry reads "App home top pictures: adverts without a picture name: #2 (AddTime 2015-07-01 09:30:00)".

I gather those adverts during the loop and write them once afterwards, so several bad rows give one entry per call and not one each. The entry does repeat on every call until the advert is corrected, which I accept because the app keeps receiving the faulty entry for just as long. I do not drop such adverts, since that would change what callers get. I also leave the default banners unlogged: the header describes them as the intended result when no adverts exist, and an error entry would misrepresent that.

The header comment says only that exceptions are logged, so it needs to describe both kinds of entry. A test should pin that null still comes back when there is no web request, that the entry names the request step and still contains the exception text, that a throwing query reports "not read", and that a nameless advert stays in the list while producing exactly one entry with its position. Adverts that all have names should produce no entry.

@@ -2,8 +2,9 @@
  * Builds the picture list for the top of the app home screen. The four newest picture adverts by
  * AddTime become DTOs whose image URL points at a download service on the current request's scheme
  * and host. When no adverts exist, three default banner images, 0.JPG to 2.JPG under /Banner/, are
- * returned instead. Any exception is logged and the method returns null, so callers must allow for
- * null.
+ * returned instead. Adverts without a picture name stay in the list, but one log entry per call
+ * names them. Any exception is logged together with the step it came from and how far the call had
+ * got, and the method returns null, so callers must allow for null.
  */
 using Raldatro.GpsModel.Advertisings;
 using Raldatro.LocationService.Dtos.BannersDtos;
@@ -22,19 +23,30 @@
         /// </summary>
         public List<GetAppHomeTopPictureListDto> GetAppHomeTopPictureList()
         {
+            // How far the call has got. These live outside the try so that the catch below can
+            // report them along with the exception.
+            string step = "reading the current request";
+            string url = null;
+            int? advertsRead = null;
+            int count = 0;
 
             try
             {
                 // This needs a current web request; outside one, reading Request throws, and the
                 // catch below turns that into null.
                 HttpContext current = HttpContext.Current;
-                string url = string.Format("{0}://{1}", current.Request.Url.Scheme, current.Request.Url.Host);
+                url = string.Format("{0}://{1}", current.Request.Url.Scheme, current.Request.Url.Host);
 
+                step = "creating the advert repository";
                 IRepositoryFactory repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 var adsRepository = repositoryFactory.CreatePictureAdvertisement();
 
                 //排序
+                step = "querying the newest adverts";
                 var topPicture = adsRepository.Query().OrderByDescending(o => o.AddTime).Take(4).ToList();
+                advertsRead = topPicture.Count;
+
+                step = "building the picture entries";
                 List<GetAppHomeTopPictureListDto> list = new List<GetAppHomeTopPictureListDto>();
                 // The defaults apply only when the query found no adverts, and in that case the
                 // loop below adds nothing.
@@ -52,7 +64,8 @@
                         });
                     }
                 }
-                int count = 0;
+                // Adverts without a picture name, by position, for a single log entry after the loop.
+                List<string> unnamedAdverts = new List<string>();
                 foreach (var advert in topPicture)
                 {
                     if (count == 4) break;
@@ -64,13 +77,29 @@
                         ContentUrl = advert.Url,
                         ImgName = advert.PicName
                     });
+                    if (string.IsNullOrEmpty(advert.PicName))
+                    {
+                        unnamedAdverts.Add(string.Format("#{0} (AddTime {1:yyyy-MM-dd HH:mm:ss})", count + 1, advert.AddTime));
+                    }
                     count++;
+                }
+                if (unnamedAdverts.Count > 0)
+                {
+                    Framework.Log.Logger.Error("App home top pictures: adverts without a picture name: "
+                        + string.Join(", ", unnamedAdverts), null);
                 }
                 return list;
             }
             catch (Exception e)
             {
-                Framework.Log.Logger.Error(e.ToString(), null);
+                string progress = string.Format(
+                    "App home top picture list failed while {0}. Web request present: {1}, base URL: {2}, adverts read: {3}, entries built from adverts: {4}",
+                    step,
+                    HttpContext.Current != null,
+                    url ?? "not built",
+                    advertsRead.HasValue ? advertsRead.Value.ToString() : "not read",
+                    count);
+                Framework.Log.Logger.Error(progress + Environment.NewLine + e.ToString(), null);
                 return null;
             }
         }
